The special offer is checked after a restart in only two situations: an offer that is still running stays on, and one that started 61 seconds earlier is off. No test covers a player who returns after a whole off period, when a new offer window should have started, or one who returns after that window has closed. The offer timings are also fixed at 60 s on and 120 s off, so no test shows that the phase is worked out from the configured periods. Add restart cases for several points in the cycle and with other timings.

The offer test restarts the game offline through StartAgain. That helper runs an optional whileClosed action, then loads SpecialOfferPolicyConfigurer and sets minimumPlayingTime from its argument, minimumSessionTime to 0, activePeriod to 60 and deactivePeriod to 120. It simulates elapsed time in two ways. While the game runs, MoveOfferStartBack shifts the saved lastActivatedTime back before the engine clock advances. Across a restart, the last StartAgain call writes a PackShopPolicyData with a lastActivatedTime of DateTime.Now minus 61 seconds under the key "PackShopPolicyDataEx".

The running part shows the rule the game follows. Phases are counted from the first activation: on for activePeriod, then off for deactivePeriod, then on again. Moving the start back 61 s turns the discount off. A further 120 s turns it on again, which is 181 s in total. Another 60 s turns it off, which is 241 s. Another 120 s turns it on, which is 361 s. So with the defaults the cycle is 180 s long and the discount is on for the first 60 s of each cycle.

The restart part checks much less. After a restart it only checks a point inside a later active window, 361 s after the first activation, where the offer was already running, and one just past the first window. Rebuilding the phase on load probably takes a separate code path from the per-tick check, since the loaded game has to derive the phase from a saved string with no history. So a restart at 181 s, which should be on again, and at 241 s, which should be off again, are real gaps. And because every test uses 60 and 120, a loader that hard-coded those values, or swapped the two periods, would still pass.

I want to keep StartAgain and let the caller pick the periods. I'll add two optional parameters, activePeriod = 60 and deactivePeriod = 120, after whileClosed, and assign them in place of the literals. The parameters are optional and come last, so every existing call such as StartAgain(0) or StartAgain(3600, ...) still compiles and gets the same timings. The comment inside the helper says "With these values an offer is on for 60 s, then off for 120 s". That becomes untrue once the values are arguments, so it will describe the defaults and say that a test can pass others.

I considered a second helper with its own configuration. That would repeat the restart and configuration code. I also considered changing the asset in the new test before calling StartAgain. That does not work, because StartAgain would overwrite the values inside the restart callback. Optional parameters are the smallest way to do it.

The saved-data write currently sits inline in the test as a lambda around PlayerPrefsEx.SetString. I'll move it into a helper that takes a number of seconds and returns the Action to pass as whileClosed. DateTime.Now is still read inside the lambda, so the time is taken while the game is closed, as it is now. The key "PackShopPolicyDataEx", the JsonUtility serialisation, isInitializedPackDiscount = true and the current-culture ToString() all stay the same. The game reads that format, so it must not change. The last line of the existing test then becomes StartAgain(3600, SaveOfferStartedSecondsAgo(61)) and keeps its Assert.False.

A new restart case needs an offer that has already reached activation. The existing test gets there with three offline sessions: StartAgain(0) with no discount, StartAgain(3600) with no discount, and StartAgain(0) with the discount. The saved PackShopPolicyData may not include the session count, so starting from a new device with a single restart could fail for the wrong reason. I'll move those three sessions and their three asserts, with NewDevice in front, into a helper called ReachFirstOffer. The existing test calls it in place of the inline lines and keeps its comment, so every check still runs.

The new test is a Theory. It takes the seconds since the saved start, the two periods and the expected discount. It calls ReachFirstOffer, then StartAgain(3600, SaveOfferStartedSecondsAgo(seconds), active, deactive), then compares Discount() with the expected value. Using 3600 as minimumPlayingTime matches the existing restart cases: it shows that the result comes from the saved offer and not from a new activation earned by play time. Theory and InlineData come from Xunit, which the file already imports.

For the default periods I'll pick points that avoid the boundaries. 30 s is on, inside the first window. 61 s is off, which repeats today's case through the new path. 179 s is still off, just before the next window. 181 s is on again, 241 s is off and 361 s is on. Each point is at least a second from 60, 180, 240 or 360, so the few milliseconds a restart takes cannot move it into another phase.

For a second configuration I'll use 30 s on and 30 s off, a 60 s cycle. Here 31 s gives off, 61 s gives on and 91 s gives off. Under the defaults, 61 s would be off and 91 s would be off. Under 30/30, 61 s is on, so a loader that ignores the configured periods fails the 61 s case. The three sessions in ReachFirstOffer still run with the defaults. Only the final restart changes the configuration, so the test also shows that the loaded game takes the periods from the configuration in force at load time, not from the one in force when the offer started.

Two example inputs show the difference. A saved start 181 s ago with 60/120 is 1 s into the second cycle, so the discount should be on. Today no test reaches that state after a restart. After the change the case runs and expects true. A saved start 61 s ago with 30/30 is also 1 s into the second cycle, since 61 minus 60 is 1, which is below 30, so it should be on. With 60/120, the same 61 s gives off, as the existing last assert shows. The new case expects true.

The file header describes one offer test that restarts through StartAgain and moves the saved time back. After the change there are two offer tests, and one of them writes a past activation time before restarting. I'll update that paragraph so it stays accurate. Nothing else changes: the rating test, Discount, MoveOfferStartBack and the order of the existing assertions stay the same.

@@ -1,9 +1,10 @@
 /*
  * Tests the one-time rating reward and the timed special offer discount in a running test game.
  * The rating test presses the game's buttons and checks coins, store requests, the event and the
- * message, then checks that nothing repeats, also after a restart. The offer test restarts offline
- * several times through StartAgain, which shortens the offer timings, and simulates elapsed time
- * by moving the saved activation time back before advancing the engine clock.
+ * message, then checks that nothing repeats, also after a restart. The offer tests restart offline
+ * several times through StartAgain, which shortens the offer timings, and simulate elapsed time
+ * by moving the saved activation time back before advancing the engine clock, or by saving an
+ * activation time in the past before a restart so the game has to work out the phase on loading.
  */
 using System;
 using System.Linq;
@@ -64,18 +65,19 @@
         /// <summary>
         /// Quits (the game saves) and starts again offline (asset balance: the shop opens at level 1) with small offer timings.
         /// </summary>
-        static void StartAgain(int minimumPlayingTime, Action whileClosed = null)
+        static void StartAgain(int minimumPlayingTime, Action whileClosed = null, int activePeriod = 60, int deactivePeriod = 120)
         {
             // whileClosed runs before the timings are set, so a test can write saved data the
-            // restarted game loads. With these values an offer is on for 60 s, then off for 120 s.
+            // restarted game loads. By default an offer is on for 60 s, then off for 120 s; a test
+            // can pass other periods.
             TestGame.Restart(TestGame.ClosedUrl(), () =>
             {
                 whileClosed?.Invoke();
                 var offer = Resources.Load<SpecialOfferPolicyConfigurer>("Configurations/SpecialOfferPolicyConfigurer");
                 offer.minimumPlayingTime = minimumPlayingTime;
                 offer.minimumSessionTime = 0;
-                offer.activePeriod = 60;
-                offer.deactivePeriod = 120;
+                offer.activePeriod = activePeriod;
+                offer.deactivePeriod = deactivePeriod;
             });
         }
 
@@ -92,18 +94,37 @@
             data.lastActivatedTime = DateTime.Parse(data.lastActivatedTime).AddSeconds(-seconds).ToString();
         }
 
-        [Fact]
-        public void SpecialOfferWaitsForTimeAndSessionsThenCyclesAndIsRebuiltAfterARestart()
+        /// <summary>
+        /// Returns an action for StartAgain that saves an initialized offer started the given number of seconds ago.
+        /// </summary>
+        static Action SaveOfferStartedSecondsAgo(int seconds)
+        {
+            // Written the way the game saves its offer state, with the time as a current-culture
+            // string taken while the game is closed.
+            return () => PlayerPrefsEx.SetString("PackShopPolicyDataEx", JsonUtility.ToJson(
+                new PackShopPolicyData { isInitializedPackDiscount = true, lastActivatedTime = DateTime.Now.AddSeconds(-seconds).ToString() }));
+        }
+
+        /// <summary>
+        /// Starts a new device and plays the offline sessions needed before the first offer shows.
+        /// </summary>
+        static void ReachFirstOffer()
         {
             TestGame.NewDevice();
-            // The first two offline sessions show no discount, even the one with no playing-time
-            // requirement; the third does.
             StartAgain(0);
             Assert.False(Discount());
             StartAgain(3600);
             Assert.False(Discount());
             StartAgain(0);
             Assert.True(Discount());
+        }
+
+        [Fact]
+        public void SpecialOfferWaitsForTimeAndSessionsThenCyclesAndIsRebuiltAfterARestart()
+        {
+            // The first two offline sessions show no discount, even the one with no playing-time
+            // requirement; the third does.
+            ReachFirstOffer();
 
             // The phases follow the time since the first activation: moving it back stands for time passing.
             var recorder = EventRecorder.Register();
@@ -133,9 +154,29 @@
             StartAgain(3600);
             Assert.True(Discount());
             // As if the player came back 61 s after the offer started: the active period is over.
-            StartAgain(3600, () => PlayerPrefsEx.SetString("PackShopPolicyDataEx", JsonUtility.ToJson(
-                new PackShopPolicyData { isInitializedPackDiscount = true, lastActivatedTime = DateTime.Now.AddSeconds(-61).ToString() })));
+            StartAgain(3600, SaveOfferStartedSecondsAgo(61));
             Assert.False(Discount());
+        }
+
+        [Theory]
+        // Default timings: a 180 s cycle, on for its first 60 s.
+        [InlineData(30, 60, 120, true)]
+        [InlineData(61, 60, 120, false)]
+        [InlineData(179, 60, 120, false)]
+        [InlineData(181, 60, 120, true)]
+        [InlineData(241, 60, 120, false)]
+        [InlineData(361, 60, 120, true)]
+        // Equal timings: a 60 s cycle, on for its first 30 s.
+        [InlineData(31, 30, 30, false)]
+        [InlineData(61, 30, 30, true)]
+        [InlineData(91, 30, 30, false)]
+        public void RestartedGameRebuildsTheOfferPhaseFromTheSavedStartAndTheConfiguredPeriods(int secondsAgo, int activePeriod, int deactivePeriod, bool discount)
+        {
+            ReachFirstOffer();
+            // An hour of required play shows that the result comes from the saved offer and not
+            // from a new activation; each point is at least a second away from a phase change.
+            StartAgain(3600, SaveOfferStartedSecondsAgo(secondsAgo), activePeriod, deactivePeriod);
+            Assert.Equal(discount, Discount());
         }
     }
 }
